Descriptions only work for single enum members. A value of a [Flags] enum that combines several members, such as Read | Write, makes GetEnumDescription throw KeyNotFoundException, although each member has its own text. In the other direction, GetEnumByDescription silently returns the default value for the combined text.

Please support combinations both ways. A combined value should give its members' descriptions joined by a comma and a space, and that joined text should give the combined value back for [Flags] enums. If any part of the text is unknown, the result is still the default value. Single-member lookups must behave as they do now.

GetEnumDescription takes the simple type name, goes through the indexer to the inner dictionary, and then indexes that with value.ToString(). For a single member this is right, because ToString() gives the member name and the descriptions are keyed by member name. For a [Flags] enum holding several bits, ToString() gives the member names joined by a comma and a space, and the code uses that whole string as one key.

That key is practically never there. The descriptions come from an XML file, and if the member names are element names, as they probably are, none of them can contain a comma. So a perfectly valid value fails even though every piece of its description is available.

Take an enum Access with [Flags], Read = 1 and Write = 2, described as "Can read" and "Can write". Today GetEnumDescription(Access.Read | Access.Write) looks up "Read, Write" and throws KeyNotFoundException. I want it to return "Can read, Can write". Access.Read alone gives "Can read" before and after.

The reverse direction has the same gap in a quieter form. GetEnumByDescription compares p with the description of each defined value and falls through to default(T). Given "Can read, Can write" it matches nothing and returns 0, which a caller cannot tell apart from a genuine zero value. With the new behaviour it returns Read | Write, that is 3. Fixing only the forward direction would produce text that the class itself cannot read back, so both belong together.

For the forward direction I put the lookup in a small private helper, DescribeName, which receives the inner dictionary and the name. It tries the exact name first. That keeps every lookup that succeeds today on the same path, and it also respects an entry someone registers for a whole combination. Only when the exact name is missing does it split the name and translate each piece. A name with no separator splits into one piece, so an unknown single member still ends at the dictionary index and still throws KeyNotFoundException.

Splitting the text from ToString() is preferable to testing bits myself. The runtime already decides which members cover a value, including composite members: if Access also defined ReadWrite = 3, then 3 would come out as "ReadWrite" and use that member's own description. Bit tests would have to deal with underlying types and repeat that choice. If a value contains bits no member covers, ToString() yields a plain number, which is not a key, so the exception stays. I think that is correct, since there is no honest description for it.

An unknown enum type deserves a check as well. The indexer returns null for it, and today the second index raises NullReferenceException. The helper calls ContainsKey on that null as its first step, so callers meet the same exception type. I am not turning this into a friendlier failure, because that would be a separate behaviour change.

For the reverse direction I leave the existing loop in place and try the combined reading only after it finds nothing. The order matters: a member whose own description happens to contain a comma and a space, say "Read, then write", still matches as a whole. The combined reading applies only when the enum carries FlagsAttribute, because combining members of an ordinary enum would invent values nobody defined. It also needs a null check on p, since a null description falls through to default(T) at present and must not start failing in Split.

CombineByDescriptions matches each part against the same defined values with the same exact comparison, collects the member names, and hands the joined names to Enum.Parse, which accepts a comma-separated list and does the combining for any underlying type. If one part has no match it returns default(T). Returning the parts that did match would be worse: "Can read, Can fly" yielding Read would look like success. Keeping the default fits the documented rule that nothing found means the default value.

The separator is a single constant shared by both directions. It has to equal what ToString() writes between flag names, and using it for the descriptions too keeps the round trip simple. The cost is one real limitation: if a single description contains a comma and a space, it cannot be recognised as part of a larger combination, because the split cuts it apart. The result is then normally the default, as it is today, and whole matches are unaffected. A configurable separator would avoid this, but it adds surface to the public methods that nothing here calls for yet. Text written with a comma but no space also stays unmatched, in keeping with the exact comparison already used.

Callers can notice two things. Combined flag values return text where they used to throw, and joined descriptions of [Flags] enums return a combined value where they used to give the default. The signatures stay as they are, so existing calls keep compiling. The comments that describe the keys, the exception for unknown members and the default result all need to say what now happens, and so does the summary on GetEnumByDescription.

Tests should pin the Access example in both directions, plus a single member each way. Beyond that I would cover a composite member using its own description, a part with no match giving the default, a null p giving the default, and a joined text against an enum without FlagsAttribute also giving the default. One more case should confirm that an unknown single member still throws KeyNotFoundException. Descriptions for a test enum can probably be registered at runtime through the dictionary's own Add, though that still has to be checked.

@@ -3,8 +3,9 @@
  * singleton that implements IDictionary. The outer key is an enum type's simple name, and the
  * inner key maps a member name to its description text. The static helpers convert between enum
  * values and these descriptions in both directions, using typeof(T).Name and each value's
- * ToString() as the keys. Loading runs once, from the private constructor, when the singleton is
- * created.
+ * ToString() as the keys. A combination of flags is translated member by member, with the texts
+ * joined by a comma and a space. Loading runs once, from the private constructor, when the
+ * singleton is created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         const string NN_RootNode = "Enums";
         private const string resXml = "Enum.IMPSEnumDictionary.xml";
+
+        /// <summary>
+        /// Separates the parts of a combined [Flags] value. It must equal the text ToString() puts
+        /// between member names, and it is used between descriptions as well.
+        /// </summary>
+        private const string flagSeparator = ", ";
 
         /// <summary>
         /// Static initializers run in textual order, so this dictionary must be declared before
@@ -64,9 +71,27 @@
         public static string GetEnumDescription<Enum>(Enum value) where Enum : struct
         {
             // Lookup goes through the indexer. For example, a value Red of an enum Color resolves
-            // to ["Color"]["Red"]. An unknown type returns null from the indexer, so the second
-            // index throws NullReferenceException. An unknown member throws KeyNotFoundException.
-            return IMPSEnums.Instance[value.GetType().Name][value.ToString()];
+            // to ["Color"]["Red"]. An unknown type returns null from the indexer, so DescribeName
+            // throws NullReferenceException. An unknown member throws KeyNotFoundException.
+            return DescribeName(IMPSEnums.Instance[value.GetType().Name], value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the description stored for a value's name. A combined name such as "Read, Write"
+        /// that has no entry of its own gives the descriptions of its members, joined in order.
+        /// </summary>
+        private static string DescribeName(Dictionary<string, string> descriptions, string name)
+        {
+            if (descriptions.ContainsKey(name))
+            {
+                return descriptions[name];
+            }
+            string[] parts = name.Split(new string[] { flagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = descriptions[parts[i]];
+            }
+            return string.Join(flagSeparator, parts);
         }
 
         public static List<EnumDescription<T>> GetEnumDescriptionList<T>() where T : struct
@@ -90,12 +115,13 @@
 
         /// <summary>
         /// 根据xml文件中的描述返回对应的枚举值，找不到时返回默认值。
+        /// 对于[Flags]枚举，也接受以", "分隔的多个描述，返回它们的组合值。
         /// </summary>
         /// <param name="p">枚举值的描述</param>
         public static T GetEnumByDescription<T>(string p)
         {
             // This default(T) is returned when T is not an enum or when no member's description
-            // equals p.
+            // equals p and p is not a combination of descriptions of a [Flags] enum.
             T retVal = default(T);
             Type enumType = typeof(T);
             if (enumType.IsEnum)
@@ -112,8 +138,42 @@
                         return enumVal[i];
                     }
                 }
+                // Tried only after the whole text has failed to match, so a single description
+                // that contains the separator itself is still found above.
+                if (p != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    string[] parts = p.Split(new string[] { flagSeparator }, StringSplitOptions.None);
+                    return CombineByDescriptions<T>(enumVal, parts);
+                }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Combines the members that the given descriptions stand for. Returns default(T) when any
+        /// of the descriptions is unknown, never a partial combination.
+        /// </summary>
+        private static T CombineByDescriptions<T>(T[] enumVal, string[] parts)
+        {
+            Type enumType = typeof(T);
+            string[] names = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                foreach (T item in enumVal)
+                {
+                    if (_EnumDic[enumType.Name][item.ToString()] == parts[i])
+                    {
+                        names[i] = item.ToString();
+                        break;
+                    }
+                }
+                if (names[i] == null)
+                {
+                    return default(T);
+                }
+            }
+            // Enum.Parse accepts a comma-separated list of names and combines their values.
+            return (T)Enum.Parse(enumType, string.Join(flagSeparator, names));
         }
 
         #endregion
